The host can only take its lines from standard input, so a scenario has to be piped in whole and cannot be split into reusable pieces. A shared preamble, such as getting through the loading scene, must be repeated in every input. There is also no way to annotate a script: every line is treated as a command. The host should be able to run the lines of a script file, from the command line or from another script, with nested relative paths resolved sensibly. It should also accept comment lines that are echoed but otherwise ignored.

Today the host has exactly one source of lines. Main opens the prefs, calls Start, and then feeds every line from Console.ReadLine into Exec until the input ends. Exec echoes the line with a "> " prefix, splits it on spaces and dispatches on the first word: wait, mouse, answer and show are built in, and anything else is taken as an object name followed by a method. Every scenario is therefore a flat stream. A sequence that many scenarios share, such as waiting out the loading scene or answering the same platform calls, has to be copied into each input. The test harness calls Host.Start and then Host.Exec for each of its own lines, so it has the same limitation.

There is also no comment syntax. A line like "# now open the menu" gets split, and its first word "#" falls through to the default branch. Send then looks for an active object called "#", finds none and prints "no active object # with now". That is noise at best, and it is misleading because it looks like a failed command.

I want two things that serve the same purpose, which is making scripts something people can write and keep. The first is a "run FILE" line that carries out a file's lines as if they had been typed, plus a "--script FILE" flag on the command line that does the same before standard input is read. The second is comment lines: a line whose first word starts with "#" is echoed like everything else and then does nothing. Echoing comments keeps the existing rule that the output under a "> " line belongs to that line, and it lets a script label its sections in the output.

The file lines go through Exec itself, not a separate parser, so every command behaves exactly as it does when typed, echo included. The "run" line is echoed too, so the output shows where an included file starts and which lines came from it. The "--script" flag does not go through Exec, which would echo a "> run" line for it. Main calls the runner directly right after Start, in the same way it already reads the word after "--prefs". One consequence is that the flag's own file produces no "> run" line. Its first echoed line is the file's first line, and I think that is acceptable for the top level.

For the path on a "run" line, I take everything after the word "run" from the trimmed original line rather than joining the split words. Joining would collapse runs of spaces and could change a file name. "run my tests/boot.txt" therefore uses "my tests/boot.txt". A bare typed "run" gives an empty path, which fails the existence check and prints "no file " with nothing after it. It does not throw, because File.Exists("") is simply false, and I check existence before calling Path.GetFullPath, which would throw on an empty string.

Relative paths inside a script should resolve against that script's folder, not against the process's working directory. Otherwise a suite of scripts that include each other only works when the host is started from one particular folder. To do that I need to know which file is currently running. I keep a list of the full paths of files being run, innermost last. When it is non-empty and the path is not rooted, I combine the path with the folder of the last entry. At the top level, from the flag or from a typed "run", the list is empty and the path is used as given, relative to the working directory. Lines the test harness passes to Exec therefore resolve the way a shell user would expect.

The same list guards against recursion. A file that runs itself, directly or through another file, would otherwise recurse until the stack overflows and kill the host with no useful output. Before running a file I compare its full path against the list. If it is already there I print "already running " plus the path and return. I considered a depth limit instead, but that allows some legitimate-looking nesting to fail at an arbitrary depth, while a real cycle still runs many times before being stopped. Checking membership stops a cycle at its first repetition, and running the same file twice in sequence stays allowed, which a shared preamble needs.

The entry is removed in a finally block. If a line in a file throws, for instance "wait abc" failing in float.Parse, the exception still propagates as it does today for a typed line. The list is still left clean, though, which matters for the test harness because it calls Exec repeatedly in one process. Without the finally, a failed include would leave a stale entry, and a later "run" of the same file would be wrongly refused.

Files are read with File.ReadAllLines, which copes with both line-ending styles, so a script saved with carriage returns does not leave a stray "\r" on the last word. A missing file prints "no file " plus the path. That wording is in line with the existing "no object " and "no active object " messages.

The comment check sits next to the existing empty-line check, after the echo and the split. I test w[0].StartsWith("#"), so "#note" and "# note" both count. The edge case is an object whose name begins with "#": it could no longer be addressed by a command line. Object names in the scenes are probably ordinary identifiers, so I accept that. The summary on Exec also has to list the new forms, and I comment the flag in Main like the "--prefs" one above it.

For examples, take a file boot.txt holding "# skip loading" and "wait 1". Today a typed "run boot.txt" goes to the default branch, Send finds no active object named "run", and the output is "> run boot.txt" followed by "no active object run with boot.txt". Under the new code the output is "> run boot.txt", then "> # skip loading", then "> wait 1" with its 50 frames run silently. If boot.txt instead contained the line "run boot.txt", the nested line would be echoed and answered with "already running " plus the combined path, since the combined path boot.txt in the same folder has the same full path. The outer run would then finish normally. A test should pin down those echo sequences, the nested relative resolution from a script in a subfolder, the refusal of a cycle, the "no file" message, and that a "run" of the same file twice in a row executes it both times.

@@ -2,6 +2,7 @@
 // scenes (Scenes.cs), loads the first one and carries out typed lines until their end.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -16,6 +17,10 @@
         int prefs = Array.IndexOf(args, "--prefs");
         PlayerPrefs.Open(prefs >= 0 ? args[prefs + 1] : null);
         Start();
+        // The word after "--script" names a file whose lines run before those typed in, as "run
+        // FILE" would run them, only without a "> run" line of its own.
+        int script = Array.IndexOf(args, "--script");
+        if (script >= 0) Run(args[script + 1]);
         // Lines run one at a time until ReadLine returns null at the end of input.
         string line;
         while ((line = Console.ReadLine()) != null) Exec(line);
@@ -30,13 +35,15 @@
     }
 
     /// <summary>wait SECONDS | mouse down X Y | mouse move X Y | mouse up | answer METHOD ID REPLY |
-    /// show [OBJECT] | OBJECT METHOD [ARG...]</summary>
+    /// run FILE | show [OBJECT] | # COMMENT | OBJECT METHOD [ARG...]</summary>
     public static void Exec(string line)
     {
         // Every line is echoed before it runs, so the output under it belongs to that line.
         Console.WriteLine("> " + line);
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (w.Length == 0) return;
+        // A line whose first word starts with "#" is a comment: echoed like any other, it does
+        // nothing, so a script can label its steps in the output.
+        if (w.Length == 0 || w[0].StartsWith("#")) return;
         switch (w[0])
         {
             case "wait":
@@ -58,6 +65,11 @@
             case "answer":
                 AndroidJavaClass.answers[w[1] + " " + w[2]] = string.Join(" ", w.Skip(3));
                 break;
+            case "run":
+                // The path is the rest of the line as typed, so a file name may hold spaces, even
+                // runs of them.
+                Run(line.Trim().Substring(w[0].Length).Trim());
+                break;
             case "show":
                 Show(w.Length > 1 ? w[1] : null);
                 break;
@@ -68,6 +80,40 @@
                 string rest = string.Join(" ", w.Skip(2));
                 Send(w[0], w.Length > 1 ? w[1] : "", rest.StartsWith("{") ? new[] { rest } : w.Skip(2).ToArray());
                 break;
+        }
+    }
+
+    // Full paths of the script files being run, innermost last. A relative path in a script is
+    // taken from the folder of the last one, and a file already in the list is refused, so a
+    // script that runs itself, directly or through another, stops instead of overflowing the stack.
+    static readonly System.Collections.Generic.List<string> running = new System.Collections.Generic.List<string>();
+
+    /// <summary>Carries out the lines of a script file through Exec, as if they were typed.</summary>
+    static void Run(string path)
+    {
+        // Outside any script, a relative path is taken from the working directory.
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        if (!File.Exists(path))
+        {
+            Console.WriteLine("no file " + path);
+            return;
+        }
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full))
+        {
+            Console.WriteLine("already running " + path);
+            return;
+        }
+        running.Add(full);
+        try
+        {
+            foreach (string line in File.ReadAllLines(full)) Exec(line);
+        }
+        finally
+        {
+            // A line that throws still leaves the list as it was, so the file can run again later.
+            running.RemoveAt(running.Count - 1);
         }
     }
 
